Every soldier searches the whole scene by name on each frame in some states. Standing within attack range, it looks up "Player" and "Capsule" every frame. Once shared health reaches zero, it looks up "EnemyFireSound" every frame. With several soldiers on screen, these name searches become a steady per-frame cost that grows with the size of the scene.

Each soldier should find these objects once and reuse them. Targeting, raycasting, damage and sound muting must behave exactly as now. If an object is destroyed, the soldier should find it again rather than fail.

Update runs on every frame. While the soldier is inside attackDist it does three things each frame: it sets `target = GameObject.Find ("Player").transform`, it sets `checkHitByEnemy = GameObject.Find ("Capsule").transform`, and it calls Attack. When `GameManager.MAX_HEALTH <= 0` it calls `GameObject.Find("EnemyFireSound").audio` on every frame just to set mute to true again. GameObject.Find walks every active object in the scene and compares names. That is the most expensive thing this loop does, and it repeats even though the answer almost never changes between frames.

At 60 frames, one soldier standing in range does 120 scene searches in a second for the Player and Capsule lookups. Ten soldiers in range do 1200. After the player dies, every soldier instead does one search per frame for the sound object, for as long as the scene stays loaded. With the change, each soldier does one search per name for its lifetime. It searches again only if the object it holds is destroyed.

My plan is to keep three private references: one for the player transform, one for the capsule transform and one for the fire-sound AudioSource. Each has a small accessor that calls GameObject.Find only when its reference is null. Unity's overloaded null check also treats destroyed objects as null, so a destroyed Player or Capsule is looked up again on the next use instead of leaving a dead reference. If the named object does not exist at all, Find returns null and `.transform` or `.audio` throws exactly as it does today. I do not want to quietly swallow a missing scene object.

Start already looks up "EnemyFireSound" to mute it, so it goes through the same accessor and fills the audio reference there. The invoked EnemySound then unmutes the cached source three seconds later. The dead-player branch in Update sets mute on the same cached source. The sound is still muted at start, unmuted after three seconds and muted once health is gone.

I considered making the public `target` and `checkHitByEnemy` fields themselves the cache, looking up only when they are null. That changes meaning for a scene that assigns them in the inspector. Today Update overwrites both with the named objects on the first in-range frame, so an inspector value is ignored once the soldier attacks. A cached copy in that field would instead keep the inspector value forever, and Attack would aim its ray at it. So the public fields are still assigned from the lookup on every in-range frame. Only the search behind them is cached. Assigning a field costs nothing, and callers that read `target` or `checkHitByEnemy` see the same values as before. Finding the objects in Start was also an option, but the soldier may be created before the player or capsule exists. A lazy lookup on first use avoids guessing the order of creation.

I also looked at computing the distance only once per frame. The first branch moves the rigidbody before the second `Vector3.Distance` check runs. Merging the two checks could therefore shift the attack by one frame at the exact moment the soldier steps into range. That check is cheap next to a scene search, so I leave both comparisons as they are. Attack, the random roll and the damage rules stay untouched. A soldier in range still loses `0.1f` of health per hit in levels 2, 3 and 4 and `healthreduce` elsewhere, on every frame.

One edge case changes. Suppose a second object named "Player" or "Capsule" is created while the first still exists. Today Find may return either one, depending on scene order. The cached version sticks to the first one it found until that object is destroyed. I think that is more predictable, and such duplicates would already make the present targeting unreliable. The usage that builds a soldier by hand, with player, model, posGo, FireEfect and flame assigned directly, needs no change. None of those fields are renamed, and the new members are private.

A test should keep a soldier within attackDist for several frames. It should check that `target` and `checkHitByEnemy` point at the scene's Player and Capsule on each frame and that MAX_HEALTH drops by the same amount per frame as before. It should then destroy the Capsule, create a new object with that name, and check that the next in-range frame aims at the new one. Finally it should drive MAX_HEALTH to zero and check that the fire sound stays muted without repeated lookups.

@@ -35,6 +35,11 @@
 	public GameObject flame;
 	public GameObject rocketPostion;
 	public Transform posGo;
+	// Scene lookups by name are cached so Update does not search the scene every frame; a
+	// destroyed object compares equal to null and is looked up again.
+	private Transform playerLookup;
+	private Transform capsuleLookup;
+	private AudioSource enemyFireAudio;
 	public IEnumerator Start()
 	{
 		FireEfect.SetActive(false);
@@ -45,7 +50,7 @@
 		model.animation [moveAnim.name].wrapMode = WrapMode.Loop;
 		model.animation [attackAnim.name].wrapMode = WrapMode.Once;
 		Invoke ("EnemySound", 3);
-		GameObject.Find ("EnemyFireSound").audio.mute = true;
+		EnemyFireAudio ().mute = true;
 		// If isPlayeAttack is set at start, this loop toggles the effect every 0.7 s forever.
 		if (GameManager.isPlayeAttack)
 		{
@@ -68,7 +73,7 @@
 		else if (GameManager.MAX_HEALTH <= 0)
 		{
 			model.animation.Play (idleAnim.name);
-			GameObject.Find("EnemyFireSound").audio.mute = true;
+			EnemyFireAudio ().mute = true;
 		}
 		else {
 			if (Vector3.Distance (model.position, player.position) > attackDist) {
@@ -88,10 +93,10 @@
 				}
 			}
 			if (Vector3.Distance (model.position, player.position) <= attackDist) {
-				target = GameObject.Find ("Player").transform;
+				target = PlayerTarget ();
 				Vector3 relativePos = target.position - transform.position;
 				Quaternion rotation = Quaternion.LookRotation (relativePos * 2);
-				checkHitByEnemy = GameObject.Find ("Capsule").transform;
+				checkHitByEnemy = CapsuleTarget ();
 				// Zeroing x and z keeps only the y and w parts of the look rotation, so the
 				// soldier turns only around the vertical axis.
 				rotation.x = 0;
@@ -149,6 +154,24 @@
 	}
 	public void EnemySound()
 	{
-		GameObject.Find ("EnemyFireSound").audio.mute = false;
+		EnemyFireAudio ().mute = false;
+	}
+	private Transform PlayerTarget()
+	{
+		if (playerLookup == null)
+			playerLookup = GameObject.Find ("Player").transform;
+		return playerLookup;
+	}
+	private Transform CapsuleTarget()
+	{
+		if (capsuleLookup == null)
+			capsuleLookup = GameObject.Find ("Capsule").transform;
+		return capsuleLookup;
+	}
+	private AudioSource EnemyFireAudio()
+	{
+		if (enemyFireAudio == null)
+			enemyFireAudio = GameObject.Find ("EnemyFireSound").audio;
+		return enemyFireAudio;
 	}
 }
